When a new music track fades in, it settles at the wrong volume. The fade ignores the volume share requested for that track, so music meant to play quietly in the background climbs to almost the full music level. It also stops short of the level it aims for, and overrides a music volume changed mid-fade. A faded-in track should end exactly at the player's current music volume times its requested share.

OnMusicLoaded passes resourceLoadingParams.Volume to SetCustomVolume and then starts FadeInMusic. From that moment the coroutine owns the volume: each step writes i * World.lastUpdateTime / World.millisecondsFadeStep straight to go.audio.volume, and lastUpdateTime is only the music volume divided by 100, captured at load. The requested share is in neither factor, so whatever SetCustomVolume did is overwritten on the first step. The slot machine screen asks for its background track at 0.4f, so this matters in practice. The loop also ends at i equal to millisecondsFadeStep minus one, so even a track at full share never gets to its target.

Take a music volume of 80, a share of 0.4 and, for illustration, 10 steps. Today the volumes run 0, 0.08 and so on up to 0.72, where they stay. The right resting level is 0.8 times 0.4, which is 0.32. With the new lines the steps run 0, 0.032 and so on up to 0.288, and a closing call sets 0.32. With a share of 1 the present fade stops at 0.72, while the new one finishes at 0.8. So ordinary tracks become slightly louder and quiet ones clearly quieter, which is the intended difference.

I could multiply lastUpdateTime by the share in OnMusicLoaded, but that keeps a static snapshot shared by every track, and a change to the volume or the share during the fade would still be lost at the next step. Instead each step computes its level from World.musicVolume and the customPercentVolume of the object being faded. I assign customPercentVolume explicitly after SetCustomVolume, because the fade now depends on that field; SetCustomVolume probably stores it already, in which case the assignment is harmless. The lastUpdateTime assignment stays, since another part of World may read it, but its comment has to stop calling it the fade target.

For the missing last step I keep the loop and its waits and apply the full level once afterwards. Extending the loop to include the final index would add another wait after the target is reached, and would divide zero by zero if the step count were ever 0. The level calculation moves into a small helper so that the steps and the closing call cannot drift apart. It keeps the existing checks for a destroyed object, a missing audio source and a missing clip, so a track removed mid-fade is still ignored. When UsePathList is set no fade starts, and that path still relies on SetCustomVolume. I leave alone how a fade-in interacts with a fade-out of the same object, as that is a separate question.

A test should pin the resting volume for shares of 1 and 0.4, the silent first step, and a music volume lowered from 80 to 20 halfway through, which should finish at 0.2 for a full-share track. It should also destroy the object during the fade and expect no exception. It is worth checking by ear that the slot machine track no longer swells.

@@ -792,12 +792,14 @@
 			audioSource.time = 0f;
 		}
 		audioSource.loop = resourceLoadingParams.Loop;
-		// Stores the target fade-in volume, the music volume scaled to 0 to 1. Playback then
-		// starts silent at volume 0.
+		// Keeps the music volume at load time, scaled to 0 to 1. FadeInMusic works from the
+		// current music volume instead. Playback then starts silent at volume 0.
 		World.lastUpdateTime = World.musicVolume / 100f;
 		audioSource.volume = 0f;
 		audioSource.Play();
 		audioOnGameObject.SetCustomVolume(resourceLoadingParams.Volume);
+		// FadeInMusic reads the requested share of the music volume from this field.
+		audioOnGameObject.customPercentVolume = resourceLoadingParams.Volume;
 		if (!World.UsePathList)
 		{
 			World.Instance.StartCoroutine("FadeInMusic", gameObject2);
@@ -806,17 +808,28 @@
 
 	private IEnumerator FadeInMusic(GameObject go)
 	{
-		// Raises the volume in equal steps from 0. The last step reaches (steps−1)/steps of the
-		// target. For example, with 10 steps and a 0.8 target it goes 0, 0.08, up to 0.72.
+		// Raises the volume in equal steps from 0 and then sets the full target. For example,
+		// with 10 steps and a 0.8 target it goes 0, 0.08, up to 0.72, and ends at 0.8.
 		for (int i = 0; i < World.millisecondsFadeStep; i++)
 		{
-			if (go && go.audio != null && go.audio.clip)
-			{
-				go.audio.volume = i * World.lastUpdateTime / World.millisecondsFadeStep;
-			}
+			ApplyMusicFade(go, i / (float)World.millisecondsFadeStep);
 			yield return new WaitForMilliseconds(World.millisecondsFadeTime / World.millisecondsFadeStep);
 		}
+		ApplyMusicFade(go, 1f);
 		yield break;
+	}
+
+	/// <summary>
+	/// Sets the track to the given part (0 to 1) of its target volume. The target is the current
+	/// music volume times the track's own share, so changes made during a fade are kept.
+	/// </summary>
+	private static void ApplyMusicFade(GameObject go, float fadePart)
+	{
+		if (go && go.audio != null && go.audio.clip)
+		{
+			AudioOnGameObject component = go.GetComponent<AudioOnGameObject>();
+			go.audio.volume = fadePart * component.customPercentVolume * World.musicVolume / 100f;
+		}
 	}
 	#endregion
 
